When positions have no rescuer approach paths, the error text of this check gives only how many there are. The person reading it has to open the individual findings to learn which positions are meant, even when there is just one. The text should also name the positions after the count, in both Russian and English. On a large plan it must stay short, so only the first few names should appear, followed by the number of the rest. Positions without a name must still be counted. The existing wording up to the count, and the findings themselves, should stay as they are.

The check collects the positions with no rescue routes into an array and hands only its length to NotSetupRescueExitOfPositionCount. That setter picks the Russian word form, fills the number into a Russian or English sentence and assigns ErrorText. The names are already at hand, because each position's DisplayName goes into its VerificationItem a few lines further on. The summary text simply never receives them, and that is the whole gap.

With a single unprepared position called A, the Russian text today is "Не заданы пути подхода спасателей для (1) позиции". It says that something is wrong with one position and not which one. I want the same sentence to end in "(1) позиции: A". For five positions A to E the present ending is "(5) позициям", and the new ending is "(5) позициям: A, B, C и ещё 2". In English the five-position text ends in "(5) positions: A, B, C and 2 more".

Listing every name would be the simplest option, but a plan at an early stage may lack rescue routes on most of its positions, and the text would then grow without bound. I cap the list at three names and give the remainder as a number. Three is a judgement, so it belongs in a named constant where it is easy to adjust. I don't see a need for a user setting, since the complete list is already there as one finding per position.

A property setter that takes a count is no longer the right shape, because the text depends on the names as well. I could keep the setter and append to ErrorText afterwards, but then the text is assigned twice, and anything that reacts to its changes would probably see the half-built version first. A private method that takes the display names can derive the count from the array length, so the two cannot disagree, and it assigns ErrorText once. The property is private, so replacing it affects nobody outside the class. The program's startup code binds a rule to this class by its type, and that keeps working because neither the class name nor its constructor changes.

Blank names need some care. A position whose DisplayName is null or whitespace would leave a stray comma in a plain join, so I filter such names out before taking the first three. They must not vanish from the total, though, so the remainder is the number of all positions minus the number of names actually printed. For three positions named A, blank and B, the English ending is "(3) positions: A, B and 1 more". If no position has a usable name, the suffix is empty and the text is exactly the present one.

The order of the names follows the array, which is also the order in which the findings are built, so the first names in the text match the first findings. I don't sort, because that would break this correspondence. I don't merge equal names either: two positions that share a name are two findings, and showing the name twice agrees with the count. The Russian "и ещё 2" and the English "and 2 more" carry no noun, so they need no further word forms. I leave the English "(1) positions" alone, since the wording up to the count is meant to stay.

One thing still has to be checked: whether any other part of the program compares or stores the finished ErrorText. It already varies with the count, so an exact match on it is unlikely, but the names make it vary more. The opening comment of the file says that the text is built from the count, which stops being the full story, so it has to mention the names and the remainder too.

A test should pin down the suffix in both languages for one, three, four and five named positions. Three is the last size with no remainder, and four is the first with one. It should also cover a mix of blank and real names, and a set with only blank names, where the text ends at the word after the count. The number of findings should equal the number in parentheses in every case, and the result should still be null when every position has routes.

@@ -1,6 +1,7 @@
 /*
  * Reports position nodes with no rescue routes; this is a recommendation-level rule that does not
- * run automatically. The check builds the error text from the count of such positions and returns
+ * run automatically. The check builds the error text from the count of such positions, followed by
+ * the names of the first few of them and the number of the rest, and returns
  * one finding per position. Each finding's action moves the view there, selects the position
  * through SetSelectedObjectCommand and refreshes the scene. With no such positions the check
  * returns null.
@@ -19,16 +20,21 @@
     public sealed class NotSetupRescueExitOfPositionRule : EmergencyResponsePlanRule
     {
         /// <summary>
-        /// Assigning the count sets ErrorText, e.g. 1 gives "Не заданы пути подхода спасателей для
-        /// (1) позиции" and 5 ends in "(5) позициям".
+        /// How many position names the error text lists before giving the rest as a number.
         /// </summary>
-        private int NotSetupRescueExitOfPositionCount
+        private const int MaxNamesInErrorText = 3;
+
+        /// <summary>
+        /// Sets ErrorText from the display names, one per position found, e.g. a single "A" gives
+        /// "Не заданы пути подхода спасателей для (1) позиции: A" and five names end in
+        /// "(5) позициям: A, B, C и ещё 2".
+        /// </summary>
+        private void DescribePositionsInErrorText(string[] displayNames)
         {
-            set
-            {
-                var word = value == 1 ? "позиции" : "позициям";
-                ErrorText = IoC.LanguageIsEnglish ? $"The ways of the rescuers approach are not specified to ({value}) positions" : $"Не заданы пути подхода спасателей для ({value}) {word}";
-            }
+            var count = displayNames.Length;
+            var word = count == 1 ? "позиции" : "позициям";
+            var text = IoC.LanguageIsEnglish ? $"The ways of the rescuers approach are not specified to ({count}) positions" : $"Не заданы пути подхода спасателей для ({count}) {word}";
+            ErrorText = text + FormatPositionNames(displayNames);
         }
 
         public NotSetupRescueExitOfPositionRule()
@@ -55,7 +61,7 @@
             if (!positionsWithoutDocuments.Any())
                 return Task.FromResult<Verifications>(null);
 
-            NotSetupRescueExitOfPositionCount = positionsWithoutDocuments.Length;
+            DescribePositionsInErrorText(positionsWithoutDocuments.Select(p => p.DisplayName).ToArray());
             var verificationItems = positionsWithoutDocuments.Select(position =>
                     new VerificationItem(position.DisplayName, null, position.Id,
                         () =>
@@ -69,5 +75,24 @@
 
             return Task.FromResult(new Verifications(verificationItems.ToArray()));
         }
+
+        /// <summary>
+        /// Blank names are not listed but still count towards the rest; with no usable name the
+        /// result is empty.
+        /// </summary>
+        private static string FormatPositionNames(string[] displayNames)
+        {
+            var listedNames = displayNames.Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxNamesInErrorText).ToArray();
+            if (!listedNames.Any())
+                return string.Empty;
+
+            var names = ": " + string.Join(", ", listedNames);
+            var restCount = displayNames.Length - listedNames.Length;
+            if (restCount == 0)
+                return names;
+
+            return names + (IoC.LanguageIsEnglish ? $" and {restCount} more" : $" и ещё {restCount}");
+        }
     }
 }
